Simplify how the next-video dialog handles its countdown and its background close. The per-frame update buries a simple question, whether any time is left, under nested blocks. It checks for an unset target time separately, although the comparison with the current time already covers that. Rewriting the label is mixed in with the decision to show it. The background release also goes through a separate private method that only closes the dialog. The update should read as one plain decision. Visible behaviour must stay the same: label text, when the label appears or disappears, and how the dialog closes.

The update does its work inside a block that runs only when FApp.PlayerMeta is not null. Within that block it reads the current UTC time, compares it with mNextVideoTime, builds the localized text, assigns it, re-parents the label if needed, and otherwise detaches the label. The re-parenting line ends up three conditions deep, and the question that drives everything, whether any time is left, is hard to pick out.

The condition itself says more than it needs to. It asks that currentTime be less than mNextVideoTime and also that mNextVideoTime be greater than DateTime.MinValue. No DateTime is smaller than MinValue, so anything strictly later than the current time is already strictly later than MinValue. The second half can never change the outcome. It suggests a special case that does not exist, and a reader has to work that out each time.

The same quantity is also handled twice: the code first compares the two times, then subtracts them once the comparison succeeds. Subtracting first and testing whether the result is positive gives one value that serves both the decision and the text. DateTime comparison and subtraction both work on ticks and ignore Kind, so the sign of the difference agrees exactly with the comparison. TimeSpan also covers the whole distance between any two DateTime values, so subtracting from MinValue cannot overflow.

Take a target 90 seconds after now. Today the comparison is true, ts.TotalSeconds is 90, and that value goes into the interval formatter. Under the new form the remaining time is a TimeSpan of 90 seconds, which is greater than TimeSpan.Zero, and the same 90 reaches the same formatter with the same other arguments. The label is attached only if its parent is not already mDialog, as now.

Take the unset case, where mNextVideoTime is DateTime.MinValue. Today the comparison with any real current time is false and the label is detached. With the subtraction, the remaining time is a large negative span, so the label is detached as well. The boundary deserves the same care: when the target equals now, the strict comparison is false today, and a remaining time of exactly zero is not greater than TimeSpan.Zero, so that case also ends in Unparent.

The missing player meta case must not be folded into the negative branch. At present the label is left as it was when FApp.PlayerMeta is null, neither rewritten nor detached. I turn that check into an early return, which keeps this meaning and removes a level of nesting. The base update still runs before it, and the clock is still read once per update, only after the meta check has passed. The existing comment above the check remains accurate.

I move the text and attachment work into a small private helper that takes the remaining time. I considered leaving it inline after flattening, but the update would still mix the decision with the details of formatting and parenting. The helper keeps the current order: text first, then the parent check. I do not assign the text only when it changes, because that would be a different kind of change and nothing here requires it. The comment on mNextVideoTime has to be adjusted too, since it should explain why MinValue needs no check of its own.

The background collider has a similar bit of indirection. Its release signal is wired to HandleScreenColliderTouchRelease, which ignores both arguments and calls CloseDialog. The method is private, so no other class can call it by name, and a small lambda at the registration says the same thing where the reader needs it. I give the lambda explicit parameter types, matching the current method's signature, so it binds to the same delegate shape. The Events region then has nothing left in it and goes away. I leave protected members alone, because a derived page could probably rely on them.

Nothing changes for callers. The HUD constructs this page with a single name argument and keeps it in a property, and neither the constructor's signature nor the class name is affected. CloseDialog keeps its sound and its transition, so a release on the background still ends in the same steps. The one thing worth checking is that nobody looks up the private handler by name through reflection, which would be unusual for a touch callback.

A test should pin down four states of the update: a target 90 seconds ahead attaches the label and gives it text, a target equal to now detaches it, an unset target detaches it, and null player meta leaves the label's parent and text alone. A second update during a running countdown should leave the label under mDialog. For closing, a release on the background collider should start the outward transition once. These probably need a controllable clock behind FApp.UtcNow, so a manual pass through the same cases may be the practical route.

@@ -31,7 +31,8 @@
 	Vector2 mDefaultButtonSize = new Vector2(280, 96);
 
 	/// <summary>
-	/// MinValue means no countdown is set, and HandleUpdate then keeps the description detached.
+	/// MinValue means no countdown is set. It is never later than the current time, so HandleUpdate
+	/// finds no time remaining and keeps the description detached.
 	/// </summary>
 	protected DateTime mNextVideoTime = DateTime.MinValue;
 
@@ -53,7 +54,7 @@
 
 		this.mBackground = new FUICollider(this.Name + ".Collider", false);
 		this.mBackground.SetParent(this);
-		this.mBackground.AddSignalRelease(HandleScreenColliderTouchRelease);
+		this.mBackground.AddSignalRelease((FUICollider collider, FTouch touch) => CloseDialog());
 
 		this.mDialog = new FNode(this.Name + ".Dialog");
 		this.mDialog.SetParent(this);
@@ -123,46 +124,21 @@
 		base.HandleUpdate();
 
 		// Without player meta the label is left as it was.
-		if (FApp.PlayerMeta != null)
-		{
-			DateTime currentTime = FApp.UtcNow;
+		if (FApp.PlayerMeta == null)
+			return;
 
-			// Example: if mNextVideoTime is 90 seconds after now, ts.TotalSeconds is 90 and the
-			// label shows that interval in the localized short form. Once now reaches the target,
-			// the else branch removes the label.
-			if ((currentTime < mNextVideoTime) && (mNextVideoTime > DateTime.MinValue))
-			{
-				TimeSpan ts = mNextVideoTime - (currentTime);
-				string timeLeft = FGameUtil.LocalizedTimeIntervalToShortString((float)ts.TotalSeconds, 2, false, 1, 1, 1, 1, 1);
+		// Zero or negative once now reaches the target, and always negative when no countdown is set.
+		TimeSpan remaining = mNextVideoTime - FApp.UtcNow;
 
-				mDescriptionText.Text = FLoc.Format("IronSource.NextVideoAvailableIn.Format", timeLeft);
-
-				// The parent check avoids re-parenting the label on every frame while the
-				// countdown runs.
-				if (mDescriptionText.Parent != mDialog)
-				{
-					mDescriptionText.SetParent(mDialog);
-				}
-			}
-			else
-			{
-				mDescriptionText.Unparent();
-			}
-		}
+		if (remaining > TimeSpan.Zero)
+			ShowTimeLeft(remaining);
+		else
+			mDescriptionText.Unparent();
 	}
 
 	#region Buttons
 
 	protected void HandleBackButton(FUIButton button, FTouch touch)
-	{
-		CloseDialog();
-	}
-
-	#endregion
-
-	#region Events
-
-	void HandleScreenColliderTouchRelease(FUICollider collider, FTouch touch)
 	{
 		CloseDialog();
 	}
@@ -177,5 +153,20 @@
 		this.TransitionOut(this.mDialog);
 	}
 
+	/// <summary>
+	/// Writes the remaining time into the description and makes sure the label is attached.
+	/// Example: 90 seconds remaining shows that interval in the localized short form.
+	/// </summary>
+	void ShowTimeLeft(TimeSpan remaining)
+	{
+		string timeLeft = FGameUtil.LocalizedTimeIntervalToShortString((float)remaining.TotalSeconds, 2, false, 1, 1, 1, 1, 1);
+
+		mDescriptionText.Text = FLoc.Format("IronSource.NextVideoAvailableIn.Format", timeLeft);
+
+		// The parent check avoids re-parenting the label on every frame while the countdown runs.
+		if (mDescriptionText.Parent != mDialog)
+			mDescriptionText.SetParent(mDialog);
+	}
+
 	#endregion
 }
